The vector arithmetic never reports bad input. It fails silently in three cases. A NaN or infinite H or D difference, usually from a state point that could not be worked out, passes through constructors, scaling and normalizing without any message. Normal or Normalize on a near-zero vector returns it unscaled, though the caller expects unit length. Dividing by zero gives infinities. Each case should leave a trace warning that names the vector and its H and D values, so a bad chart line can be traced back. Results, exceptions and return values must stay exactly as they are.

The class holds the difference between two state points in a StuHDStaPnt struct. Only H and D take part in the arithmetic: Multiply, Divide, their in-place forms, Normalize, Normal, LessThan and EqualValue. None of these paths checks for NaN or infinity, and none reports anything. The point-to-point constructor subtracts every field of one point from the other. If either point carries a NaN in H or D, probably because a psychrometric calculation elsewhere went out of range, the vector quietly holds NaN from then on. AddVecValue and Multiply then spread it into every point built from it. By the time a chart line looks wrong, nothing shows where the first bad value came from.

Normalize has a second quiet path. When the length falls below dTol it returns the vector unscaled. The comment says this is deliberate, to avoid dividing by zero, and I keep that behaviour. A caller of Normal still assumes the result has length one, and here it does not. Take Normal on a zero vector, such as new TELLEZAStaVec(0, 0). Today the length is 0, which is below the default 1E-09, and the result is (0, 0) with no sign that anything unusual happened. The opposite case is worse. A NaN length fails the `length < dTol` test because any comparison with NaN is false. The code then divides, and the NaN result carries on. An infinite length gives 1/length = 0, and 0 times infinity is NaN again.

Divide and DivideEqual have a third quiet path. Divide's own summary says a dScal of zero gives infinities or NaN rather than throwing. Dividing (15, 2) by 0 today gives (+Infinity, +Infinity), and dividing (0, 2) by 0 gives (NaN, +Infinity), with nothing written anywhere.

The request is for diagnostics, not a change in results. Throwing on NaN or on a zero divisor would change what callers get. The summary comments describe the present outcomes as the contract, and code that treats the unscaled zero vector as acceptable would start to fail. So every check only writes a trace warning and then carries on exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and with the TRACE symbol defined, as it is by default, it goes to whatever listeners the host configures. The default listener writes only to attached debugger output, so tests and normal runs are not disturbed. Debug.WriteLine would vanish from release builds, which is where out-of-range air states most likely turn up, so I rule it out. Trace.TraceWarning also marks the severity, which a plain WriteLine does not.

For the messages to be useful they must name the vector and show its numbers. I add a private DescribeHD helper that formats the name and the H and D differences as "[name] Hdis=…, Ddis=…". It formats with CultureInfo.InvariantCulture and the round-trip "R" format, so the text reads the same on any machine and NaN and Infinity appear as words. A private WriteWarning helper puts a fixed "TELLEZAStaVec: " prefix in front and formats invariantly before calling Trace.TraceWarning(string). Formatting happens before the call, so braces in a vector name cannot break the format string. A third helper, TraceIfNotFinite, checks H and D with double.IsNaN and double.IsInfinity and warns with the source that produced the value. All three are private, so nothing changes for code elsewhere.

I place the finiteness check where new H and D values come into being. These are the end of the point-to-point constructor, the end of the (Hdis, Ddis) constructor, and the end of MultiplyEqual and DivideEqual after the setters run. Multiply and Divide build their results through the (Hdis, Ddis) constructor, so the check there covers them without a separate call. The values in those messages are the result values. In the point-to-point case the name also reads "To-From", which points straight at the two state points involved.

I leave the StuHDStaPnt constructor without a check on purpose. Normalize and Minus use it to wrap values that have already been checked or reported, and a unit conversion routine probably rebuilds vectors through it. A check there would only repeat earlier warnings. The setters SetHdis and SetDdis also stay untouched. They are simple field writes, and the in-place operations that use them get the check afterwards.

In Normalize I add two warnings and change no branch. One fires when the length is NaN or infinite, saying the result cannot be scaled and giving the length. The other sits inside the existing `length < dTol` branch, just before the unchanged return, and states the length and the tolerance. For the zero vector above, the result is still (0, 0). The trace now also gets "TELLEZAStaVec: Normalize left [] Hdis=0, Ddis=0 unscaled because its length 0 is below the tolerance 1E-09.", where the empty brackets stand for a vector with no name. For (3, 4) the length is 5 and neither warning fires, so the test expecting 0.6 and 0.8 is unaffected.

In Divide and DivideEqual I warn when dScal == 0.0 before dividing, naming the operation and the vector being divided. For Divide this means two warnings. The first comes from Divide and gives the cause. The second comes from the constructor and shows the infinite result. I accept the repetition because the first line explains the second. Divide((15, 2), 0) still returns (+Infinity, +Infinity). The trace now shows "Divide by zero on [] Hdis=15, Ddis=2." followed by "TELLEZAStaVec(Hdis, Ddis) produced a non-finite difference [] Hdis=Infinity, Ddis=Infinity.". DivideEqual gets the divisor warning, and then the finiteness check on the vector it has just scaled. I update the Divide summary so it says the zero divisor is now reported, and give DivideEqual a short summary of its own saying the same.

I also check the edge cases. A null vecBase passed to Divide or DivideEqual with a zero divisor now fails in DescribeHD instead of in GetHdis. Either way it is the same NullReferenceException, so callers see no change. A divisor that is tiny but not zero can still overflow to infinity. The finiteness check after the division reports that case, and the zero check does not need to. A negative zero divisor compares equal to 0.0, so it warns too. Names are formatted through string.Format, which prints null as nothing, so vectors built from plain H and D values give "[]" rather than an exception.

None of the known uses changes behaviour. A point-to-point vector between two valid points yields finite differences. Multiply by 0.5 stays finite. MinusVecValue with new TELLEZAStaVec(0, 0) builds a zero vector but never normalizes it. Minus, LessThan and EqualValue are untouched. Every return value, exception and default is the same as before, and the only new effect is output to trace listeners.

A test should attach a custom TraceListener that collects messages, then check five things. Normal on (0, 0) returns (0, 0) and records one warning containing "below the tolerance". Divide of (15, 2) by 0 returns infinities and records the divide-by-zero line. A vector built from points with a NaN H records a non-finite warning whose text holds the "To-From" name. The existing (3, 4) and Multiply cases record nothing. Removing the listener afterwards keeps other tests clean.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WelviVio.HVAC.CaleData
 {
@@ -10,6 +12,39 @@
     public class TELLEZAStaVec
     {
         private StuHDStaPnt m_stuDisPnt;
+
+        private const string TRACE_PREFIX = "TELLEZAStaVec: ";
+
+        /// <summary>
+        /// Short text of the name and the H and D differences, used in trace messages so that a
+        /// warning can be matched to the vector that raised it.
+        /// </summary>
+        private static string DescribeHD(StuHDStaPnt stuDisPnt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] Hdis={1:R}, Ddis={2:R}",
+                stuDisPnt.m_sName, stuDisPnt.m_dH, stuDisPnt.m_dD);
+        }
+
+        /// <summary>
+        /// Formats the message with the invariant culture and writes it as a trace warning.
+        /// </summary>
+        private static void WriteWarning(string sFormat, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, sFormat, args));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when H or D is NaN or infinite. Nothing is thrown and no value is
+        /// changed; the warning only marks where a bad difference first appears.
+        /// </summary>
+        private static void TraceIfNotFinite(StuHDStaPnt stuDisPnt, string sSource)
+        {
+            if (double.IsNaN(stuDisPnt.m_dH) || double.IsInfinity(stuDisPnt.m_dH) ||
+                double.IsNaN(stuDisPnt.m_dD) || double.IsInfinity(stuDisPnt.m_dD))
+            {
+                WriteWarning("{0} produced a non-finite difference {1}.", sSource, DescribeHD(stuDisPnt));
+            }
+        }
 
         public TELLEZAStaVec()
         {
@@ -33,6 +68,7 @@
             m_stuDisPnt.m_dDs = PntTo.GetDs() - pntForm.GetDs();
             m_stuDisPnt.m_dPs = PntTo.GetPs() - pntForm.GetPs();
             m_stuDisPnt.m_sName = PntTo.GetName() + "-" + pntForm.GetName();
+            TraceIfNotFinite(m_stuDisPnt, "TELLEZAStaVec(From, To)");
         }
 
         /// <summary>
@@ -42,6 +78,7 @@
         {
             m_stuDisPnt.m_dH = dHdis;
             m_stuDisPnt.m_dD = dDdis;
+            TraceIfNotFinite(m_stuDisPnt, "TELLEZAStaVec(Hdis, Ddis)");
         }
 
         public TELLEZAStaVec(StuHDStaPnt stuDisPnt)
@@ -81,9 +118,18 @@
         public TELLEZAStaVec Normalize(double dTol = 1E-09)
         {
             double length = Math.Sqrt(m_stuDisPnt.m_dH * m_stuDisPnt.m_dH + m_stuDisPnt.m_dD * m_stuDisPnt.m_dD);
+            // A NaN length fails the tolerance test below and an infinite one scales to NaN, so
+            // both are reported here before the arithmetic carries them on.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                WriteWarning("Normalize cannot scale {0}; its length is {1:R}.", DescribeHD(m_stuDisPnt), length);
+            }
+
             // Below dTol the vector is returned unscaled, so a zero vector never divides by zero.
             if (length < dTol)
             {
+                WriteWarning("Normalize left {0} unscaled because its length {1:R} is below the tolerance {2:R}.",
+                    DescribeHD(m_stuDisPnt), length, dTol);
                 return new TELLEZAStaVec(m_stuDisPnt);
             }
 
@@ -225,22 +271,40 @@
             TELLEZAStaVec tellezaStaVec = vecBase;
             tellezaStaVec.SetHdis(vecBase.GetHdis() * dScal);
             tellezaStaVec.SetDdis(vecBase.GetDdis() * dScal);
+            TraceIfNotFinite(tellezaStaVec.m_stuDisPnt, "MultiplyEqual");
             return tellezaStaVec;
         }
 
         /// <summary>
         /// A dScal of zero gives infinities or NaN under double arithmetic rather than throwing.
+        /// The zero divisor is reported as a trace warning, and the constructor then reports the
+        /// non-finite result as well.
         /// </summary>
         public static TELLEZAStaVec Divide(TELLEZAStaVec vecBase, double dScal)
         {
+            if (dScal == 0.0)
+            {
+                WriteWarning("Divide by zero on {0}.", DescribeHD(vecBase.m_stuDisPnt));
+            }
+
             return new TELLEZAStaVec(vecBase.GetHdis() / dScal, vecBase.GetDdis() / dScal);
         }
 
+        /// <summary>
+        /// Scales vecBase itself, like MultiplyEqual. A zero divisor and a non-finite result are
+        /// reported as trace warnings; the values are kept as double arithmetic gives them.
+        /// </summary>
         public static TELLEZAStaVec DivideEqual(TELLEZAStaVec vecBase, double dScal)
         {
+            if (dScal == 0.0)
+            {
+                WriteWarning("DivideEqual by zero on {0}.", DescribeHD(vecBase.m_stuDisPnt));
+            }
+
             TELLEZAStaVec tellezaStaVec = vecBase;
             tellezaStaVec.SetHdis(vecBase.GetHdis() / dScal);
             tellezaStaVec.SetDdis(vecBase.GetDdis() / dScal);
+            TraceIfNotFinite(tellezaStaVec.m_stuDisPnt, "DivideEqual");
             return tellezaStaVec;
         }
 
